The account test saves the working years on the personal home but never looks at them again, so a save that is lost on the way to the server still passes. The designer certification is read back only by the Player that applied it, while the photos it picked are still on the disk. Both should be shown to survive: the working years in the next start, and the certification's name, number, city, photos and mask in a further start with the photo files gone. Otherwise the test cannot tell kept data from data the client merely remembers.

The test is meant to show that an account's changes are kept by the server stand-in and come back in a new start. Two of the things it does fall short of that. The working years are picked on the personal home, submitted and then left alone, and the certification is read back inside the very session that sent it.

Take the working years first. The present check clicks "Item 2: 3年" in the drop-down and looks for the label "3年" in the screen that the same click returns. That proves the drop-down reacts to a choice. The click on SubmitBtn that follows is only waited out, and the view is closed, with nothing in those lines asking what became of the value.

So suppose the submit request loses the field and the stand-in stores nothing. Under the present lines the label reads "3年" right after the click, SubmitBtn is pressed, the view closes, and that step passes. With the new lines the second start opens the personal home again and waits for the label "3年"; a fresh Player with nothing stored would most likely show the first entry of the list, and the wait fails there.

That only means something if "3年" is not what the view shows by default. I therefore look at the screen before the choice is made and require that the label is not there yet. The item number suggests the list counts from zero, so an untouched drop-down probably shows an earlier entry. If that ever changes, the test says so at once, instead of letting the later check pass for free.

The certification has a subtler gap. After ApplyAuthentic the form disappears, is opened again, and the number, the name, the city and the two photos are compared. All of that happens in one Player process. The comment says the data comes from GetDesignerCert, but a client that kept the submitted form in memory would satisfy every one of those assertions equally well.

Concretely, imagine the stand-in answering with an empty certificate and the client falling back on what it last sent. Today the reopened form still holds "110101199001011234", "王小明" and "广州", and the test is green. In a third start there is no last form to fall back on, so the wait for the identity number fails and the fault shows.

The photos deserve the same care. The second one is picked from a file called back.png on the test's own desktop directory, and the cropped one comes from the temporary picture. A view that displayed a local path would look right as long as those files exist. Deleting both between the Players closes that route, and deletion is safe for the later cleanup, because File.Delete accepts a file that is already missing and the directory is removed recursively.

I considered putting the new certification checks into the second start by closing and reopening more views, but that leaves the process, and whatever it remembers, in place. I also considered a separate test method with its own phone number. It would have to repeat the whole application form, and the point here is one account carried across starts, so a third start at the end of this test is the smaller and more honest step.

A third start needs the same road to the form as the second: through 模型库, because certification opens under the Forward layer's last view, then to the personal info and its settings button. That road is spelled out inline today, and the settings part of it appears twice already. I move the two stretches into OpenModels and OpenMyInfo rather than writing them a third time, and the remark about the Forward layer moves with the code it explains.

The two existing ways of opening MyInfoView differ a little. The first waits for the phone number with its value, the second only for the PhoneNum element and then for idle. The shared helper takes the stricter half of each: it waits for the number itself and then for idle. Nothing is loosened, and the second start now also confirms that the view belongs to the right account.

The certificate assertions go into AssertCertificationShown, used once after reopening and once in the third start. They keep their expected values: the number, the name, the city, 28x24 for the cropped photo, 64x48 for the other, and the mask over the Year1 toggle. Sharing them matters, since two copies could drift apart and the later one could quietly end up checking less.

For the working years I choose the second start, right after MyInfoView is open and before the certification form. The first start already shows that closing the personal home leads back to a usable MyInfoView, because the same view is closed there in the course of the test. I wait for idle after the close, so that the click on SetAuthentic does not meet a view that is still going away. The wanted label is a constant, since it is now needed three times.

The third start signs in with "newpass1" and again expects the name "Alice" and the avatar at 28x24. Those are cheap, and the avatar check gains something from the deletion, because the temporary picture it was cropped from no longer exists by then. The new Player does not get a desktop directory of its own, as it has nothing to pick.

What I leave out is the Year3 choice and the style picked in the designer form. How the screen text renders a selected toggle still has to be checked before anything can be asserted about it, and a guessed string would be worse than none. The cost of the change is one more Player start in an already long test, which I accept for a claim the class summary can then make in full; I extend that summary to name the working years and the third start.

@@ -6,9 +6,9 @@
 namespace Lanvafen.Tests
 {
     /// <summary>
-    /// The account from the Player: the name, the password and the avatar changed in MyInfoView, kept by the server
-    /// stand-in and shown by a new start that signs in with the new password; there a designer certification is applied
-    /// with its two photos and read back.
+    /// The account from the Player: the name, the working years, the password and the avatar changed from MyInfoView, kept
+    /// by the server stand-in and shown by a new start that signs in with the new password; there a designer certification
+    /// is applied with its two photos and read back, and a third start reads it again when the photos' files are gone.
     /// </summary>
     [Collection(PlanServerCollection.Name)]
     public class AccountJobTests : IDisposable
@@ -23,6 +23,7 @@
         private const string Company = Authentication + "/Content/Grid/CompanyContent/FoundedTimeDropdown/";
         private const string Files = "UIRoot/UITop/FileBrowserView(Clone)/";
         private const string Home = "UIRoot/UITop/PersonalHomeView(Clone)/";
+        private const string WorkingYears = Home + "Dropdown/Label \"3年\"";
 
         private readonly PlanServerFixture server;
         private readonly string picture = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
@@ -46,18 +47,17 @@
         public void NamePasswordAndAvatarChangedInMyInfoStayForANewStart()
         {
             player.SignInBehindTheCheck(Phone, "secret123");
-            player.Command("click " + PersonalInfo);
-            player.Command("click " + PersonalInfo + "/PurePersonalInfo/SettingBtn/Button");
-            player.WaitFor(MyInfo + "/PhoneNum \"" + Phone + "\"");
+            OpenMyInfo();
 
             player.Command("type " + MyInfo + "/NameInputField Alice");
             Assert.Contains(PersonalInfo + "/AvatorName \"Alice\"", player.WaitUntilIdle());
 
-            // The personal home's working years are chosen from its drop-down's list, and saved.
+            // The personal home's working years are chosen from its drop-down's list, and saved. They must not be what the view
+            // shows by itself, or the next start would prove nothing by showing them.
             player.Command("click " + MyInfo + "/Grid/PersonalHomeView");
-            player.WaitUntilIdle();
+            Assert.DoesNotContain(WorkingYears, player.WaitUntilIdle());
             player.Click(Home + "Dropdown");
-            Assert.Contains(Home + "Dropdown/Label \"3年\"", player.Click(Home + "Dropdown/Dropdown List/Item 2: 3年"));
+            Assert.Contains(WorkingYears, player.Click(Home + "Dropdown/Dropdown List/Item 2: 3年"));
             player.Command("click " + Home + "SubmitBtn");
             player.WaitUntilIdle();
             player.Command("click " + Home + "Close");
@@ -96,15 +96,17 @@
             Assert.Contains(PersonalInfo + "/AvatorName \"Alice\"", player.SignIn(Phone, "newpass1"));
             Assert.Contains("shows 28x24", WaitForPicture(PersonalInfo + "/Avator"));
 
-            // Certification opens under the Forward layer's last view: from 模型库, where the home view is hidden.
-            player.Command("click " + Menu + "MenuBtn/Button");
-            player.Command("click " + Menu + "MenuDrowBox/ModelBtn/Button");
-            player.WaitFor("MyGoodView(Clone)/NoDataText");
-            player.WaitUntilIdle();
-            player.Command("click " + PersonalInfo);
-            player.Command("click " + PersonalInfo + "/PurePersonalInfo/SettingBtn/Button");
-            player.WaitFor(MyInfo + "/PhoneNum");
-            player.WaitUntilIdle();
+            OpenModels();
+            OpenMyInfo();
+
+            // The personal home has the working years that the first start saved.
+            player.Command("click " + MyInfo + "/Grid/PersonalHomeView");
+            player.WaitFor(WorkingYears);
+            player.WaitUntilIdle();
+            player.Command("click " + Home + "Close");
+            player.WaitUntilIdle();
+
+            // A designer certification is applied for.
             player.Click(MyInfo + "/Grid/SetAuthentic");
             player.WaitFor(Designer + "SelectLocationBtn/Button");
             player.WaitUntilIdle();
@@ -136,9 +138,46 @@
 
             // Opened again, the form shows the application from GetDesignerCert, its photos from the server, masked.
             player.Command("click " + MyInfo + "/Grid/SetAuthentic");
-            string shownCert = player.WaitFor(Designer + "IdentityNumInput/InputField \"110101199001011234\"");
-            Assert.Contains(Designer + "NameInput/InputField \"王小明\"", shownCert);
-            Assert.Contains(Designer + "Location \"广州\"", shownCert);
+            AssertCertificationShown();
+
+            // A third start remembers nothing of the form, and the files the photos were picked from are gone: what it shows
+            // can only be what the server kept.
+            player.Dispose();
+            File.Delete(picture);
+            File.Delete(Path.Combine(desktop, "back.png"));
+            player = new PlayerSession(server);
+            Assert.Contains(PersonalInfo + "/AvatorName \"Alice\"", player.SignIn(Phone, "newpass1"));
+            Assert.Contains("shows 28x24", WaitForPicture(PersonalInfo + "/Avator"));
+            OpenModels();
+            OpenMyInfo();
+            player.Click(MyInfo + "/Grid/SetAuthentic");
+            AssertCertificationShown();
+        }
+
+        // Certification opens under the Forward layer's last view: from 模型库, where the home view is hidden.
+        private void OpenModels()
+        {
+            player.Command("click " + Menu + "MenuBtn/Button");
+            player.Command("click " + Menu + "MenuDrowBox/ModelBtn/Button");
+            player.WaitFor("MyGoodView(Clone)/NoDataText");
+            player.WaitUntilIdle();
+        }
+
+        // MyInfoView opens from the personal info's settings button, and shows the phone number of the account.
+        private void OpenMyInfo()
+        {
+            player.Command("click " + PersonalInfo);
+            player.Command("click " + PersonalInfo + "/PurePersonalInfo/SettingBtn/Button");
+            player.WaitFor(MyInfo + "/PhoneNum \"" + Phone + "\"");
+            player.WaitUntilIdle();
+        }
+
+        // The opened form has the values and both photos of the application, under the mask.
+        private void AssertCertificationShown()
+        {
+            string shown = player.WaitFor(Designer + "IdentityNumInput/InputField \"110101199001011234\"");
+            Assert.Contains(Designer + "NameInput/InputField \"王小明\"", shown);
+            Assert.Contains(Designer + "Location \"广州\"", shown);
             Assert.Contains("shows 28x24", WaitForPicture(Designer + "Pic/RawImage"));
             Assert.Contains("shows 64x48", WaitForPicture(Designer + "AntiIndentiPic", "64x48"));
             Assert.Contains("Content/Mask is over it", player.Command("click " + Designer + "ServerContent/Year1"));
